Giving one audience layout the same pictures as another means fetching and storing the default project, person and flag pictures and the logo one by one. Callers should be able to do this in a single request, so that no picture is forgotten when a layout is set up from an existing one.

Every picture operation here is keyed by one layout name. GetLogoImageAsync hands back the bytes for a layout and SetLogoImageAsync stores bytes for a layout, and the header says the default project, person and flag pictures work the same way. Nothing joins the two halves. To make a layout "Autumn" look like "Summer", a caller has to write four fetches and four stores, and leaving out one pair gives no error, just a layout with a wrong picture.

I put the operation beside the interface as an extension method, CopyImagesAsync, instead of making it another interface member. AudienceAgent implements IAudienceAgent, so a new member would stop it compiling until it had a body too, and so would any test double. The operation needs nothing beyond the existing getters and setters, so every implementation gets it for free. I leave config parameters out: an AudienceConfigParameter probably carries identity of its own, and saving a fetched one under another layout needs a closer look first.

Order matters, because four stores cannot be made atomic from here. I fetch all four pictures before storing any. If the flag fetch for "Summer" throws, no setter has run and "Autumn" is untouched. If the second store throws, "Autumn" already has the new project picture but keeps its old flag and logo; the summary says so, and running the copy again is harmless. With "Summer" and "Autumn" and a three-byte logo, a caller today gets those bytes from GetLogoImageAsync and must pass them on; afterwards one call passes the same three bytes to SetLogoImageAsync for "Autumn", along with the other pictures.

The getters keep their default content type, application/octet-stream, and the same request options go to all eight calls; that reusing one instance is safe still has to be checked. Whatever a getter returns for a layout without a picture is passed on as it is, which also deserves a check against the server. A test with a fake agent should pin that each picture reaches its own setter under the target name, and that a failing fetch leaves every setter uncalled.

@@ -4,6 +4,7 @@
  * for the current caller, or for a person id. Config parameters use the same three lookups, each
  * offered both as the full AudienceConfigParameter and as just its String value. Image getters and
  * setters for default project, person and flag pictures and for the logo are keyed by layout name.
+ * An extension method built on them copies all four pictures from one layout to another.
  */
 using ZenreTix.WebApi.Data;
 using System;
@@ -86,4 +87,25 @@
 
         Task SetLogoImageAsync(String layoutName, Byte[] image, RequestOptions requestOptions = null);
     }
+
+    public static class AudienceAgentImageExtensions
+    {
+        /// <summary>
+        /// Copies the default project, person and flag pictures and the logo to another layout.
+        /// All four are fetched before the first is stored, so a failed fetch leaves the target
+        /// layout unchanged. A failed store leaves the pictures stored before it in place.
+        /// </summary>
+        public static async Task CopyImagesAsync(this IAudienceAgent audienceAgent, String sourceLayoutName, String targetLayoutName, RequestOptions requestOptions = null)
+        {
+            Byte[] projectImage = await audienceAgent.GetDefaultProjectImageAsync(sourceLayoutName, requestOptions: requestOptions).ConfigureAwait(false);
+            Byte[] personImage = await audienceAgent.GetDefaultPersonImageAsync(sourceLayoutName, requestOptions: requestOptions).ConfigureAwait(false);
+            Byte[] countryFlag = await audienceAgent.GetDefaultCountryFlagAsync(sourceLayoutName, requestOptions: requestOptions).ConfigureAwait(false);
+            Byte[] logoImage = await audienceAgent.GetLogoImageAsync(sourceLayoutName, requestOptions: requestOptions).ConfigureAwait(false);
+
+            await audienceAgent.SetDefaultProjectImageAsync(targetLayoutName, projectImage, requestOptions).ConfigureAwait(false);
+            await audienceAgent.SetDefaultPersonImageAsync(targetLayoutName, personImage, requestOptions).ConfigureAwait(false);
+            await audienceAgent.SetDefaultCountryFlagAsync(targetLayoutName, countryFlag, requestOptions).ConfigureAwait(false);
+            await audienceAgent.SetLogoImageAsync(targetLayoutName, logoImage, requestOptions).ConfigureAwait(false);
+        }
+    }
 }
